When a point load's point lies on no node, or a pressure load's mesh face matches no mesh element, the load silently keeps its old number and may not be applied. The component should warn and list which loads could not be attached.

SetPointLoadNumber looks up each load point with FindNode and only writes PointNumber when the result is not -1. Otherwise the load keeps whatever PointNumber it already had. SetPressureLoadNumber behaves the same way. It skips a load whose face corners are not all nodes (corners.Contains(-1)), and when no mesh element has exactly those corners the inner loop ends without setting MeshNumber. Neither case tells the user anything. A load drawn slightly off the structure looks fine on the canvas but goes nowhere, or keeps a stale number.

The component already has the standard Grasshopper channel for this, which is AddRuntimeMessage with GH_RuntimeMessageLevel.Warning. The component turns orange and the user sees the text, so I use that. I leave the silent keep-old-number behaviour alone. Resetting PointNumber or MeshNumber would change what the export receives for loads that callers may number on purpose. Throwing would stop the whole assembly over one stray load. The warning names the loads by their 1-based position in Pload or Presload, the order the user supplied them in, so they can be found. Because the warning is raised only when some load is unmatched, a clean model produces no message.

For pressure loads, both failure paths feed the same list. These are a corner that is not on a node, and corners that are nodes but belong to no single element. For the second path I need a found flag around the inner loop, because `break` alone does not tell me afterwards whether a match happened. Only the doc comment on SetPointLoadNumber says what happens to unmatched loads, so both gain a sentence about the warning. A test should pin down that a fully matched model raises no warning, and that the listed numbers are 1-based positions.

Example: with three point loads, where only the second lies off every node, today loads 1 and 3 get their node numbers and load 2 silently keeps its PointNumber. With the change the numbers are the same, plus a warning "Point loads on no node: 2". Take a pressure load whose quad corners are four nodes but span two elements. Today its MeshNumber stays unchanged without notice. Afterwards it is also reported under "Pressure loads on no mesh element".

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// Update Load information (POINT LOADS): PointNumber becomes the 1-based number of the node
-        /// at the load point. A point on no node keeps its PointNumber.
+        /// at the load point. A point on no node keeps its PointNumber, and the 1-based positions
+        /// of such loads are listed in a warning on the component.
         /// </summary>
         public void SetPointLoadNumber()
         {
+            var unmatched = new List<int>();
             for (int i = 0; i < Pload.Count; i++)
             {
                 int k = FindNode(data.nodes, Pload[i].Points);
@@ -23,6 +25,14 @@
                 {
                     Pload[i].PointNumber = k + 1;
                 }
+                else
+                {
+                    unmatched.Add(i + 1);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point loads on no node: " + string.Join(", ", unmatched));
             }
             data.Pload = Pload;
         }
@@ -30,24 +40,40 @@
         /// <summary>
         /// Update Load information (PRESSURE LOADS): MeshNumber becomes the 1-based element number
         /// (No + 1) of the mesh element whose corner nodes are the corners of the load's mesh.
+        /// A load matching no element keeps its MeshNumber and is listed in a warning by its
+        /// 1-based position.
         /// </summary>
         public void SetPressureLoadNumber()
         {
+            var unmatched = new List<int>();
+            int n = 0;
             foreach (var load in Presload)
             {
+                n++;
                 var f = load.mesh.Faces[0];
                 var corners = (f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C })
                     .Select(v => FindNode(data.nodes, (Point3d)load.mesh.Vertices[v])).ToList();
-                if (corners.Contains(-1)) continue;
+                if (corners.Contains(-1))
+                {
+                    unmatched.Add(n);
+                    continue;
+                }
+                bool found = false;
                 foreach (var me in data.meshelements)
                 {
                     var ids = me.indexD == -1 ? new[] { me.indexA, me.indexB, me.indexC } : new[] { me.indexA, me.indexB, me.indexC, me.indexD };
                     if (ids.Length == corners.Count && ids.All(corners.Contains))
                     {
                         load.MeshNumber = me.No + 1;
+                        found = true;
                         break;
                     }
                 }
+                if (!found) unmatched.Add(n);
+            }
+            if (unmatched.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pressure loads on no mesh element: " + string.Join(", ", unmatched));
             }
             data.Presload = Presload;
         }
